The Citrix summary page of a pool gives each appliance with its number of guests, but nothing says which guests those are: the guest list always holds every guest of the pool or host. Please let the page take an optional ApplianceID in its address, so the guest list holds only the guests of that appliance. The value 0 should give the guests that belong to no appliance. Without ApplianceID, or with a value that is not a whole number, the list must stay as it is today. The page's markup should also be able to tell which narrowing is in force.

The class summary promises appliances with their number of guests, and separately a list of guests. Those two facts do not meet anywhere. DsGuest is filled by one query that matches PoolAssetId or HostAssetId against the asset, ordered by Name, and every row it returns is mapped. Somebody who sees that an appliance has two guests in a pool of sixty has no way to ask this page for just those two.

What is needed is a second, optional input besides the asset. A request value named ApplianceID fits the address form the summary already documents with AssetID, and existing links keep their meaning because they do not carry it. I parse it with int.TryParse into a local and set a nullable field only on success. Null therefore means that no narrowing was asked for, whether the value is absent, empty or something like "abc". A plain int would not do, since a failed parse leaves 0 and 0 has a meaning of its own here.

I give 0 to the guests outside every appliance, because they are the ones no appliance row can account for. The guest row's ApplianceId is probably DBNull for them, in the way an unset storage column on the pool holds DBNull, so I treat DBNull as 0 before comparing. A stored 0 lands in the same group, which is the sensible reading. I assume appliance IDs are positive integers, as generated keys probably are; that is worth checking against the table definition before relying on 0.

The obvious alternative is to put the condition into the SQL. That needs a second bound value and a separate form of the condition for NULL, while the Rows call here passes one ID along with the statement. The guest query already fetches whole rows for the asset, so picking among them in memory adds no query and leaves the statement alone. The cost is that rows are read and then dropped, which should not matter for the guests of one pool. It also keeps the match on pool or host in a single place, so the option narrows a host's guest list just as it does a pool's.

Take asset 12, a pool with guests app1 and db1 in appliance 3, test in none, and web1 in appliance 4. Today a request with AssetID=12 and ApplianceID=3 fills DsGuest with app1, db1, test and web1, because the second value is ignored. With the change it holds app1 and db1, and ApplianceID=0 gives only test. With AssetID=12 alone it is still all four, in the same order, since that path hands the same table to the same MapAll call.

An ID that matches no guest, such as 99 or a negative number, gives an empty list and not the full one. I prefer that to falling back: the request was well formed and the true answer is that there are no such guests. The appliance must also occur among this asset's own guests, because the filter only ever sees rows that the asset's query returned. An ID from some other pool therefore cannot pull in foreign guests.

The markup needs to know that the list is partial, otherwise a short list could be mistaken for the whole pool. So the value in force becomes a public field next to DsGuest, in the same manner as Type, which is read for the markup. The page class derives from this one, so it can read the field directly, and since nothing existing is renamed or retyped it goes on compiling as before. The hosts, interfaces and networks loaded around the guest list take no part in the narrowing. Both descriptive comments should mention the option, as the address form is written in the class summary and the file's opening comment describes what fills the guest list.

Tests should pin the request without ApplianceID against the full list and its order, then a matching ID, 0 with a DBNull row, an unknown ID and a non-numeric value. The field deserves an assertion in each case too, above all that it is null for "abc" and 0 for "0". One host asset with a guest in an appliance would confirm that the option is not tied to pools.

@@ -4,7 +4,8 @@
  * whatever the asset is: a pool fills the host, appliance and pool fields, a host its guests and
  * physical interfaces, and a guest its virtual interfaces and block devices, while the rest stay
  * empty. Storage repositories and virtual block devices get their disk images through one extra
- * query per item.
+ * query per item. An optional ApplianceID in the request narrows the guest list to the guests of
+ * that appliance, or with 0 to the guests in no appliance; the other lists are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
 /// <summary>Code-behind of ~/Asset/Summary/CitrixSummaryData.aspx?AssetID=N: what XenServer scans found for the asset
 /// (tblCitrix*): as a pool its hosts, guests, networks, storage repositories (with their block devices and disk images),
 /// appliances (with their number of guests) and settings; as a host its physical interfaces and guests; as a guest its
-/// virtual interfaces and block devices (with their disk images).</summary>
+/// virtual interfaces and block devices (with their disk images). With ApplianceID=N added to the address, the guests of
+/// a pool or host are only those of that appliance; ApplianceID=0 gives those in no appliance.</summary>
 public class Asset_Summary_CitrixSummaryData : System.Web.UI.Page
 {
     public int Type;
     public List<CitrixHost> DsHost;
     public List<CitrixGuest> DsGuest;
+    /// <summary>The appliance that DsGuest is narrowed to: null when it holds every guest of the asset, 0 when it holds
+    /// only the guests in no appliance.</summary>
+    public int? GuestApplianceId;
     public List<CitrixPhysicalInterface> DsCitrixPhysicalInterface;
     public List<CitrixVirtualInterface> DsCitrixVirtualInterface;
     public List<CitrixNetwork> DsCitrixNetwork;
@@ -40,8 +45,15 @@
         // Type is read for the markup; a null scalar becomes 0.
         Type = Convert.ToInt32(DB.ExecuteScalar("SELECT Assettype FROM tblAssets WHERE AssetID = @id", DB.NewDBParameter("@id", assetId)) ?? 0);
         DsHost = RowMapper.MapAll<CitrixHost>(Rows("SELECT * FROM tblCitrixHost WHERE PoolAssetId = @id ORDER BY Name", assetId));
+        // GuestApplianceId stays null, and the guest list complete, unless ApplianceID is a whole
+        // number.
+        int applianceId;
+        if (int.TryParse(Request["ApplianceID"], out applianceId))
+        {
+            GuestApplianceId = applianceId;
+        }
         // Matching either column lets the same list serve both a pool page and a host page.
-        DsGuest = RowMapper.MapAll<CitrixGuest>(Rows("SELECT * FROM tblCitrixGuest WHERE PoolAssetId = @id OR HostAssetId = @id ORDER BY Name", assetId));
+        DsGuest = Guests(Rows("SELECT * FROM tblCitrixGuest WHERE PoolAssetId = @id OR HostAssetId = @id ORDER BY Name", assetId), GuestApplianceId);
         DsCitrixPhysicalInterface = RowMapper.MapAll<CitrixPhysicalInterface>(Rows("SELECT * FROM tblCitrixPhysicalInterface WHERE AssetId = @id ORDER BY DeviceName", assetId));
         DsCitrixVirtualInterface = RowMapper.MapAll<CitrixVirtualInterface>(Rows("SELECT * FROM tblCitrixVirtualInterface WHERE AssetId = @id ORDER BY Device", assetId));
         DsCitrixNetwork = RowMapper.MapAll<CitrixNetwork>(Rows("SELECT * FROM tblCitrixNetwork WHERE AssetId = @id ORDER BY Name", assetId));
@@ -80,6 +92,25 @@
         base.OnLoad(e);
     }
 
+    private static List<CitrixGuest> Guests(DataTable rows, int? applianceId)
+    {
+        if (applianceId == null) return RowMapper.MapAll<CitrixGuest>(rows);
+        // The rows keep the order of the query. An appliance that none of them carries gives an
+        // empty list.
+        List<CitrixGuest> guests = new List<CitrixGuest>();
+        foreach (DataRow row in rows.Rows)
+        {
+            // A guest in no appliance holds DBNull, which counts as 0 here.
+            object value = row["ApplianceId"];
+            int guestApplianceId = value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            if (guestApplianceId == applianceId.Value)
+            {
+                guests.Add(RowMapper.Map<CitrixGuest>(row));
+            }
+        }
+        return guests;
+    }
+
     private static CitrixStorage Storage(object storageId)
     {
         // When the pool has no such storage set, the column holds DBNull and the result is null
